The start picture and the stopped-machine picture of the M50 views are blank because their own art is missing. When the bender stands still, the status icon therefore shows nothing, which looks the same as a broken or unset icon. Both should show a recognisable shape from the existing icon set until the real art exists. The bend and part pictures may stay blank.

StartIconStreamData and StopOctagonHandIconStreamData are both initialised with new(), so each hands its binding a StreamGeometry that is not null but has no figures. That was a sensible way to keep bindings from failing while the machine's own art is missing. The cost is that a PathIcon given one of them paints nothing and gives no hint that anything is absent. For the stopped picture this matters most: the machine status converter returns StopOctagonHandIconStreamData for BenderMotionState.Stopped, while the extending and retracting states get bold arrows. An operator sees an arrow during motion and an empty space at rest, and cannot tell "stopped" from "no status".

The class already has a way to get a visible geometry, CommonIcons.FromKind with a MaterialIconKind, and the plain Stop entry between the two blank ones uses it. I take the nearest kind for each: Play for the start picture and Octagon for the stopped one. The octagon loses the hand, but it keeps the outline that the property name promises. I could point the stopped picture at MaterialIconKind.Stop instead, but then it would look identical to StopIconStreamData, and the two should stay distinguishable. Changing the converter to return another icon would help only that one caller and leave the property blank for everyone else. Drawing the figures by hand from path data would work too, but it puts coordinates into a class that otherwise only names kinds, for shapes that are due to be replaced anyway.

Bend and Part are a different case. I know of no kind that clearly means a bent workpiece or this machine's part, and a misleading picture is worse than none, so they stay blank. The class summary currently says all four are blank, so it has to explain the split. The remarks on the two properties and the closing tally also become false and need correcting: with two entries moved over, twenty-eight of the thirty geometries come from FromKind and two are empty.

Property names, types and the get-only form stay as they are, so existing bindings and the converter compile unchanged. For example, with Stopped as input the converter's icon today is a geometry with no figures and nothing appears; afterwards it is a filled octagon. A PathIcon bound to StartIconStreamData goes from nothing to a right-pointing triangle. If some view has laid something else over the blank start icon, the two would now overlap; I think that unlikely, but the views still have to be checked.

A test should pin down that the bounds of both geometries have a width and height above zero, and that the stopped picture is not the same instance as StopIconStreamData. It probably needs Avalonia's rendering platform initialised, since geometry bounds depend on it. An unknown kind needs no test, because a misspelt enum member does not compile.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Icon geometries of the M50 views (PathIcon.Data), from the Material Design Icons set. The
 /// machine's own pictures (Bend, Part, Start, StopOctagonHand) are not in that set and their art
-/// is missing, so they are blank.
+/// is missing. Start and StopOctagonHand borrow the nearest kind of the set until it exists,
+/// because a blank there hides what the machine can do or is doing. Bend and Part have no near
+/// kind; they stay blank rather than show a misleading picture.
 /// </summary>
 public static class Icons
 {
@@ -56,21 +58,24 @@
     public static StreamGeometry PlaylistEditIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.PlaylistEdit);
     public static StreamGeometry PowerCycleIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.PowerCycle);
     /// <summary>
-    /// Empty; StartIconStreamData and StopIconStreamData sit side by side, yet only Stop draws a
-    /// shape.
+    /// Stands in for the machine's own start picture, whose art is missing: the usual play
+    /// triangle, so that the icon is not blank. Replace the kind here once the art exists.
     /// </summary>
-    public static StreamGeometry StartIconStreamData { get; } = new();
+    public static StreamGeometry StartIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.Play);
     public static StreamGeometry StopIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.Stop);
     /// <summary>
-    /// The last of the four empty geometries; the plain Stop above is the only stop icon here that
-    /// draws.
+    /// Stands in for the machine's own picture of a hand in an octagon, whose art is missing: the
+    /// octagon without the hand. It shows that the machine is stopped, so it must never be blank,
+    /// and it differs from the plain Stop above, so that the two cannot be mistaken for each
+    /// other.
     /// </summary>
-    public static StreamGeometry StopOctagonHandIconStreamData { get; } = new();
+    public static StreamGeometry StopOctagonHandIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.Octagon);
     public static StreamGeometry TableRowPlusAfterIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.TableRowPlusAfter);
     public static StreamGeometry TriangleIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.Triangle);
     public static StreamGeometry UndoIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.Undo);
     /// <summary>
-    /// Thirty geometries in all: twenty-six from FromKind and four empty.
+    /// Thirty geometries in all: twenty-eight from FromKind, two of them stand-ins for missing
+    /// art, and two empty.
     /// </summary>
     public static StreamGeometry WrenchCogIconStreamData { get; } = CommonIcons.FromKind(MaterialIconKind.WrenchCog);
 }
